The heating mode modal only updates when its owner calls NotifyDataSetChanged. Every row is then rebound from scratch, including its zone name, text colours and icon tints, and every row flashes, even when one thermostat reading or one heat relay changed. The owner needs a lighter way to push live values into the modal while it is open. It should be able to refresh one zone, or all zones, so that only the adjustment, the wished and actual temperatures and the fire or ice icon are redrawn. Nothing else in a row should change.

Today the adapter has one bind path. OnBindViewHolder writes the zone name and computes the adjustment prefix and bracketed text. It formats the wished temperature through prepareTemperatureText with the "0.0" format and the actual temperature with a null format. It picks the fire or ice drawable from the relay state, stores the position in the container tag, and then reapplies textColor to four text views and themeColor to two image views. The adapter offers no other way to change what a row shows, and the header comment says so plainly: rows are redrawn only when the owner calls NotifyDataSetChanged.

This matters because the modal shows live data. Thermostat temperatures and relay states change while the modal is open, and the only tool the owner has is a full data-set change. That discards every holder's binding, rebinds name and colours that have not changed, and, with the default item animator, cross-fades rows. The adapter also gives no way to say which zone changed. The owner, HeatingmodusModalView, builds the adapter from _heatingHouseModus.ThermostatGroups. So the adapter's list is probably the same list the owner mutates, and what is missing is a targeted notification, not a new data source.

RecyclerView already has the mechanism for this: item change notifications that carry a payload, plus the OnBindViewHolder overload that receives those payloads. When payloads are present, the default item animator probably reuses the existing holder instead of cross-fading to a new one. That removes the flashing, and the adapter can touch only the views whose content depends on live readings.

I split the bind into two parts. A bindStatus helper takes the holder and the group. It writes the adjustment text, the wished and actual temperatures and the relay icon. I move the existing lines into it without changing them, so the KNX choice between SetRxTemperature and TargetTemperature, the 0.5 and 0.1 rounding, and the "--" for NaN all stay exactly as they are. The two-argument OnBindViewHolder keeps the full bind. It still sets the zone name, calls bindStatus, writes the tag and applies the colours, so a normal bind produces the same row as before.

The new three-argument override decides between the two paths. If the payload list is null or empty, or holds anything other than the adapter's own status marker, it falls back to the full bind. RecyclerView can merge several pending notifications into one payload list. It also passes an empty list when the holder being bound was not previously bound to that position. In both cases a full bind is the only safe answer. Only when every payload is the status marker does it call bindStatus alone.

The marker is a single static Java.Lang.String holding "status", typed as Java.Lang.Object because that is what the payload API takes. I compare with StatusPayload.Equals(payload), not with reference equality. Payloads cross the managed and Java boundary, and a Java-side string comparison does not depend on getting back the very same managed peer. I write Java.Lang.Object and Java.Lang.String fully qualified instead of adding a using. The file already uses Double and String from System, and importing Java.Lang would make those names ambiguous.

The owner gets two public entry points. One takes a HeatingHouseGroup, finds its index with IndexOf and notifies that single item with the marker. If the group is not in the list it does nothing, because a zone that is not shown has no row to redraw. IndexOf relies on HeatingHouseGroup's Equals, which is probably reference equality unless the type overrides it. That fits the owner passing back the same instances it handed in. The other entry point notifies the whole range from 0 to ItemCount with the marker, for a refresh that touched many thermostats at once. It returns early on an empty list so it never raises a zero-length range notification.

I considered a DiffUtil-based replace-the-list method. It would fit a list that gains or loses zones, but the adapter shares its list object with the owner's model. Swapping in a second list would let the two drift apart, and working out moves and insertions is not what the task asks for. Another option was to keep NotifyDataSetChanged and only skip rebinding the colours. That still rebinds every row and keeps the cross-fade. The payload route is the smallest one that really limits the work to the changed values.

The container tag deserves a check. The click handler reads the position from the tag to choose which group goes to parentDelegate. The status-only path does not write the tag. That is fine, because an item-changed notification never moves a row, so the tag written at the last full bind still holds the holder's position. Any insertion, removal or data-set change still goes through the full bind, since those carry no payload, so the tag is refreshed there as before. The click handler's comment stays true.

Colours are another edge. The status path does not reapply textColor or themeColor. A payload bind only reaches a holder already fully bound at that position, so the colours and the Footnote and Body text sizes from OnCreateViewHolder are already in place. Setting the image resource does not clear the colour filter on the ImageView, so the status icon keeps its themeColor tint after a status-only bind.

For an example, take a non-KNX zone with TargetTemperature 21.3, Temperature 20.46, no adjustment and the relay On. The owner currently calls NotifyDataSetChanged. Every row is rebound, and this one shows the name, an empty adjustment, a wished value from GetRoundedBy05 probably of "21.5°C", an actual value probably of "20.5°C", and the fire icon. With the new entry point the owner refreshes just that group. Only this row runs bindStatus and shows the same texts and icon, while the name text and all colour calls are skipped and the other rows are untouched. If that zone's relay then turns off and a +1 adjustment appears, a second status refresh shows "(+1)" and the ice icon, as the full bind would.

A mixed case shows the fallback. If the owner first refreshes the status of row 2 and then calls NotifyItemChanged(2) without a payload before the next layout, RecyclerView probably merges the two and clears the payload list. The override then sees either an empty list or one holding a null entry. It takes the full bind, which is correct because the plain change may stand for anything.

Tests should pin down several things. A full bind must still produce identical texts, icons, tags and colours. A status refresh of one group must notify exactly that position, and must do nothing for an unknown group. The whole-range refresh must do nothing on an empty list. A payload bind with only the marker must change the four live views and leave the zone name untouched. A payload list holding any other object must lead to a full bind. The header comment also has to drop its claim that NotifyDataSetChanged is the only way rows are redrawn.

@@ -3,7 +3,9 @@
  * and actual temperature, and a fire or ice icon for the heat relay. Theme colours are read once
  * in the constructor and applied on every bind, while text sizes are set once per created holder.
  * Tapping a row hands that row's HeatingHouseGroup to parentDelegate, which HeatingmodusModalView
- * sets to itself. Rows are redrawn only when the owner calls NotifyDataSetChanged.
+ * sets to itself. Rows are fully redrawn when the owner calls NotifyDataSetChanged; the owner can
+ * instead refresh the live values (adjustment, wished and actual temperature, relay icon) of one
+ * zone or of all zones, which rebinds only those views and leaves names and colours alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         Color themeColor;
         Color textColor;
         internal IHeatingmodusModalAdapter parentDelegate;
+
+        // Payload marking a change that only touches the live values of a row.
+        static readonly Java.Lang.Object StatusPayload = new Java.Lang.String("status");
         
         public HeatingmodusModalAdapter(Activity context, MultiplexingControllerClientManager client, List<HeatingHouseGroup> heatingHouseGroups, ThemeHelper ThemeHelper)
         {
@@ -43,13 +48,101 @@
 
         public override int ItemCount => _heatingHouseGroups.Count;
 
+        // Redraws only the live values of the row showing the given group. A group that is not in the
+        // list has no row, so nothing happens.
+        public void RefreshStatus(HeatingHouseGroup group)
+        {
+            var position = _heatingHouseGroups.IndexOf(group);
+            if (position < 0)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position, StatusPayload);
+        }
+
+        // Redraws only the live values of every row, e.g. after many thermostats were updated at once.
+        public void RefreshAllStatuses()
+        {
+            if (ItemCount == 0)
+            {
+                return;
+            }
+
+            NotifyItemRangeChanged(0, ItemCount, StatusPayload);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var group = _heatingHouseGroups[position];
             var viewHolder = holder as HeatingmodusHolder;
 
             viewHolder.Zone.Text = group.Name;
-
+            bindStatus(viewHolder, group);
+            // Read back in the click handler to find this row's group.
+            viewHolder.Container.Tag = position;
+            viewHolder.Zone.SetTextColor(textColor);
+            viewHolder.Wished.SetTextColor(textColor);
+            viewHolder.Adjustment.SetTextColor(textColor);
+            viewHolder.Actual.SetTextColor(textColor);
+            viewHolder.Settings.SetColorFilter(themeColor);
+            viewHolder.Status.SetColorFilter(themeColor);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or any payload other than a status refresh, needs the full bind; this also
+            // covers merged notifications and holders not yet bound to this position.
+            if (payloads == null || payloads.Count == 0 || !isStatusOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // Name, tag and colours stay as the last full bind left them.
+            bindStatus(holder as HeatingmodusHolder, _heatingHouseGroups[position]);
+        }
+
+        private static bool isStatusOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!StatusPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            var itemView = LayoutInflater.From(_context).Inflate(Resource.Layout.modal_heating_item, parent, false);
+            var viewHolder = new HeatingmodusHolder(itemView);
+            viewHolder.Container.Click += (sender, e) => 
+            {
+                // The tag written in OnBindViewHolder gives the current position, so a recycled
+                // holder reports the row it shows now.
+                var position = (int) (sender as View).Tag;
+                parentDelegate?.ExpandHeatingModalFromHeatingmodus(_heatingHouseGroups[position]);
+            };
+
+            // Sizes depend only on the screen, so they are set once per holder rather than on each
+            // bind.
+            ScreenSizingConfig screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(_context);
+            viewHolder.Zone.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
+            viewHolder.Wished.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
+            viewHolder.Actual.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
+            viewHolder.Adjustment.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Footnote);
+
+            return viewHolder;
+        }
+
+        // Binds the values that change while the modal is open: adjustment, wished and actual
+        // temperature, and the relay icon.
+        private void bindStatus(HeatingmodusHolder viewHolder, HeatingHouseGroup group)
+        {
             // A missing thermostat counts as no adjustment.
             var adjustment = group.Thermostat?.AdjustmentTemperature ?? 0;
             var prefix = "";
@@ -78,37 +171,6 @@
             // The fire icon shows only when the relay state equals On; any other state, or a zone
             // without a relay, shows the ice icon.
             viewHolder.Status.SetImageResource(group.HeatRelay?.State == (int)HeatRelay.ValueEnum.On ? Resource.Drawable.icons8_fire_sign_96 : Resource.Drawable.icons8_ice_cold_96);
-            // Read back in the click handler to find this row's group.
-            viewHolder.Container.Tag = position;
-            viewHolder.Zone.SetTextColor(textColor);
-            viewHolder.Wished.SetTextColor(textColor);
-            viewHolder.Adjustment.SetTextColor(textColor);
-            viewHolder.Actual.SetTextColor(textColor);
-            viewHolder.Settings.SetColorFilter(themeColor);
-            viewHolder.Status.SetColorFilter(themeColor);
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            var itemView = LayoutInflater.From(_context).Inflate(Resource.Layout.modal_heating_item, parent, false);
-            var viewHolder = new HeatingmodusHolder(itemView);
-            viewHolder.Container.Click += (sender, e) => 
-            {
-                // The tag written in OnBindViewHolder gives the current position, so a recycled
-                // holder reports the row it shows now.
-                var position = (int) (sender as View).Tag;
-                parentDelegate?.ExpandHeatingModalFromHeatingmodus(_heatingHouseGroups[position]);
-            };
-
-            // Sizes depend only on the screen, so they are set once per holder rather than on each
-            // bind.
-            ScreenSizingConfig screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(_context);
-            viewHolder.Zone.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
-            viewHolder.Wished.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
-            viewHolder.Actual.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
-            viewHolder.Adjustment.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Footnote);
-
-            return viewHolder;
         }
 
         private string prepareTemperatureText(double temperature, string format)
